When a request reaches the wrong dispatcher or is null, the only trace is the bare text "Invalid request.", which names neither the method nor the request type. The WriteEvent login warning names Unlink, which is the wrong method. Login and RegisterNewUser go further and drop an unrecognised request without a log entry or a callback, so the caller waits for an answer that never comes. Every fallback should say which operation rejected what kind of request. Login and RegisterNewUser should fail the same visible way as Link and Unlink. That makes a misrouted request easy to find from the log.

Every public method here dispatches on the runtime type of a PlayFabRequestCommon. GetPlayFabIDs, Link and Unlink end in an else branch that calls Debug.LogError("Invalid request.") and then passes null through SafeInvoke. WriteEvent does the same with a hand-written null check, because its callback takes WriteEventResponse. When no client is logged in, WriteEvent instead logs the warning "Must be logged in to call this method Unlink." Login has no else branch at all. In RegisterNewUser the second test is a plain if rather than else if, and nothing follows it.

These fallbacks fail in three ways. First, the error text is identical in four places and carries no detail. A log entry that says "Invalid request." does not show whether Link or Unlink rejected the request, or what type was passed. One such mistake is handing a request to the wrong method, such as a LinkCustomIDRequest passed to Unlink, and that is exactly what the message hides. Second, the WriteEvent warning names Unlink, which was probably copied from elsewhere and is simply wrong. Third, Login and RegisterNewUser swallow unknown requests. Their doc comments admit it, but a caller that waits for either callback, for example to leave a loading state, has no signal at all.

For the message I want a single private helper, InvalidRequestMessage(methodName, request). It formats the name of the rejecting method and request.GetType().Name, or "null" when there is no request. I could write string.Format inline in every else branch, but six nearly identical format strings would drift apart, and that is how the wrong Unlink text probably arose. I pass the method name in as a literal rather than working it out from the stack. That keeps the helper trivial and the text stable. I use GetType().Name rather than FullName because every request class lives in PlayFab.ClientModels, so the namespace adds only noise.

The fallback for Login should match the existing pattern. It logs the error and completes the call by handing null to resultCallback, and it leaves errorCallback alone, as GetPlayFabIDs, Link and Unlink already do. Login's callback is Action<LoginResult>, so SafeInvoke cannot take it. I use the same hand-written null check that WriteEvent uses. Building a fake PlayFabError for errorCallback would be a different contract from every other method in the class, so I keep to the null result.

RegisterNewUser needs one structural fix before it can have a fallback. The second test must become else if. Otherwise a final else would attach only to the Windows Hello test, and a valid RegisterPlayFabUserRequest would be sent and then also logged as invalid with a null result. The two request classes are distinct, so turning the if into else if changes nothing for valid requests. The new else logs through the helper and calls SafeInvoke(resultCallback, null), which is exactly the Link and Unlink fallback.

For WriteEvent, the unknown-type branch uses the helper with "WriteEvent". The not-logged-in warning names WriteEvent and states that nothing was sent. It stays a warning, because an early call before login is a timing problem and not a wrong request type. The null result on that path is unchanged. The comment there says a caller cannot tell the two cases apart from the callback alone, and that remains true, so it stays. The log, though, now does tell them apart.

Here are two examples. Link called with a LoginWithCustomIDRequest today logs "Invalid request." and delivers null. Afterwards it logs "Link: invalid request (LoginWithCustomIDRequest); no matching PlayFabClientAPI call." and still delivers null. Login called with a LinkCustomIDRequest today does nothing at all. Afterwards it logs "Login: invalid request (LinkCustomIDRequest); no matching PlayFabClientAPI call." and calls resultCallback(null) if one was given. A null request to Unlink produces "Unlink: invalid request (null); ...".

There is one change a caller will notice. Login and RegisterNewUser now invoke resultCallback with null on an unrecognised or null request, where before they never called it. PlayFabService calls both methods. Its callbacks probably already treat a null result as failure for the other methods, but that still has to be checked for the LoginResult handler, which may read fields such as PlayFabId without a guard. Valid requests take exactly the same paths as before, and errorCallback behaviour is untouched everywhere.

Two doc comments become false and need mending. Login's summary says there is no else branch and that nothing is logged. RegisterNewUser's says a request of neither class is ignored with no callback and no log, unlike Link and Unlink. Both now describe the logged error and the null result. The helper gets a short summary in the file's style. The class summary and the GetPlayFabIDs fallback comment stay accurate.

A test should cover a few cases. A mismatched request to each of the six methods produces a log message that starts with that method's name and contains the request's type name. A null request produces "(null)". Login and RegisterNewUser then call resultCallback exactly once with null, and tolerate a null resultCallback without throwing. A RegisterPlayFabUserRequest reaches RegisterPlayFabUser only, with no error logged. WriteEvent without a login logs the WriteEvent warning and never mentions Unlink.

@@ -138,7 +138,7 @@
                 // An unrecognised or null request still completes: the error is logged and
                 // resultCallback receives null, but errorCallback is never called, so callers must
                 // treat a null result as a failure.
-                Debug.LogError("Invalid request.");
+                Debug.LogError(InvalidRequestMessage("GetPlayFabIDs", request));
                 // Going through SafeInvoke keeps the null-callback guard on this fallback path as
                 // well.
                 SafeInvoke(resultCallback, null);
@@ -292,7 +292,7 @@
             {
                 // Same fallback as GetPlayFabIDs: log the error and report a null result through
                 // SafeInvoke.
-                Debug.LogError("Invalid request.");
+                Debug.LogError(InvalidRequestMessage("Link", request));
                 SafeInvoke(resultCallback, null);
             }
         }
@@ -436,7 +436,7 @@
             }
             else
             {
-                Debug.LogError("Invalid request.");
+                Debug.LogError(InvalidRequestMessage("Unlink", request));
                 SafeInvoke(resultCallback, null);
             }
         }
@@ -472,7 +472,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Invalid request.");
+                    Debug.LogError(InvalidRequestMessage("WriteEvent", request));
                     // The callback is checked by hand here because SafeInvoke takes the common
                     // result type, not WriteEventResponse.
                     if (resultCallback != null)
@@ -486,7 +486,7 @@
                 // Not being logged in produces only a warning plus a null result, the same
                 // callback shape as an unknown request, so a caller cannot tell the two apart from
                 // the callback alone.
-                Debug.LogWarning("Must be logged in to call this method Unlink.");
+                Debug.LogWarning("WriteEvent: a client must be logged in before events can be written; the request was not sent.");
                 if (resultCallback != null)
                 {
                     resultCallback(null);
@@ -496,9 +496,9 @@
 
         /// <summary>
         /// Signs in with one of twelve identity kinds, passing both callbacks to PlayFab unchanged
-        /// because every login call already reports LoginResult. There is no else branch, so a null
-        /// or unrecognised request is ignored silently: neither callback is called and nothing is
-        /// logged.
+        /// because every login call already reports LoginResult. A null or unrecognised request is
+        /// logged as an error and resultCallback, if given, receives null; errorCallback is not
+        /// called, matching the fallback in Link and Unlink.
         /// </summary>
         public static void Login(PlayFabRequestCommon request, Action<LoginResult> resultCallback, Action<PlayFabError> errorCallback)
         {
@@ -564,12 +564,22 @@
                 LoginWithWindowsHelloRequest targetRequest = request as LoginWithWindowsHelloRequest;
                 PlayFabClientAPI.LoginWithWindowsHello(targetRequest, resultCallback, errorCallback);
             }
+            else
+            {
+                Debug.LogError(InvalidRequestMessage("Login", request));
+                // LoginResult is not the common result type, so the callback is checked by hand
+                // as in WriteEvent.
+                if (resultCallback != null)
+                {
+                    resultCallback(null);
+                }
+            }
         }
 
         /// <summary>
         /// Creates a new account, either as a plain PlayFab user or through Windows Hello, with
-        /// each result upcast to PlayFabResultCommon. A request of neither class is ignored with no
-        /// callback and no log, unlike the fallback in Link and Unlink.
+        /// each result upcast to PlayFabResultCommon. A request of neither class is logged as an
+        /// error and reported as a null result, the same fallback as in Link and Unlink.
         /// </summary>
         public static void RegisterNewUser(PlayFabRequestCommon request, Action<PlayFabResultCommon> resultCallback, Action<PlayFabError> errorCallback)
         {
@@ -586,7 +596,7 @@
                     errorCallback
                 );
             }
-            if (request is RegisterWithWindowsHelloRequest)
+            else if (request is RegisterWithWindowsHelloRequest)
             {
                 RegisterWithWindowsHelloRequest targetRequest = request as RegisterWithWindowsHelloRequest;
                 // Windows Hello registration answers with a LoginResult, which reaches the caller
@@ -602,6 +612,21 @@
                     errorCallback
                 );
             }
+            else
+            {
+                Debug.LogError(InvalidRequestMessage("RegisterNewUser", request));
+                SafeInvoke(resultCallback, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the fallback paths: the public method that rejected the
+        /// request and the request's runtime type, or null when no request was given.
+        /// </summary>
+        private static string InvalidRequestMessage(string methodName, PlayFabRequestCommon request)
+        {
+            string requestType = (request == null) ? "null" : request.GetType().Name;
+            return string.Format("{0}: invalid request ({1}); no matching PlayFabClientAPI call.", methodName, requestType);
         }
 
         /// <summary>
